Scripts and tests can only wait for the game by counting frames with `wait N`. After a tap that opens a menu or loads a level, the author has to guess a count. Too few frames and the next tap fails on a missing object; too many and every run is slower. A non-number after `wait` is not reported as a bad command either: the parse error escapes the command runner.

Scripts should be able to wait until the object at a path is up and tappable, or until it has gone. The wait should give up after a fixed number of frames and say why. `wait N` must keep working as it does now.

Today `wait` has one form. `Run` passes `parts[1]` to `int.Parse` and then calls `Wait`, which runs that many frames. Nothing looks at the state of the scene. That is at odds with the rest of the host, which already knows how to ask about a path: `FindItem` reports "no active object …" or "… can't be tapped now", and `Boot` runs frames until `homeUI(Clone)` shows up, with `BootFrameLimit` as the cap. Script and test authors get only the blind frame count. In the tests the game helper taps a level card, then calls `host.Wait(5)` before tapping into `TowerSelectDialog`. That 5 is exactly the kind of guessed number this change should make unnecessary.

The parse is also fragile. `int.Parse` throws `FormatException` (or `OverflowException`) when the argument is not a small whole number. `Run` only catches `InvalidOperationException` and `IndexOutOfRangeException`, so `wait themUI(Clone)` today escapes `Run` with an unhandled exception instead of printing a message like the other commands do. Once a path is accepted after `wait`, that hole closes naturally.

The command language I want is this. `wait N` runs N frames, exactly as now. `wait PATH` runs frames until the object at PATH is ready. `wait gone PATH` runs frames until no active object is at PATH. That last form covers things like a dialog closing or a loading cover going away. Both path forms stop after `WaitFrameLimit` frames, which I set to 500. When they give up, they throw `InvalidOperationException` with a message. `Run` already turns that exception into a printed line, so a script sees "gave up after 500 frames: no active object themUI(Clone)". A test calling `WaitFor` directly gets an exception and fails at the right place, just as `Tap` already does when its target is missing.

"Ready" must mean the same thing a tap needs, otherwise `wait PATH` followed by `tap PATH` could still fail. So I pull the readiness check out of `FindItem` into a public `IsReady(path, out error)`. It is true when the object is active and, if it carries a `tk2dUIItem`, that item is tappable. The reason goes into `error`, using the very strings `FindItem` produces today.

`FindItem` then calls `IsReady` and adds only its own extra rule, that the object must be a button, with the "… is not a button" message. The old order of checks was missing object, then not a button, then not tappable. The new order is missing object, then not tappable, then not a button. The last two cannot both hold for one object, so every path gets the same message and the same result as before.

An object with no `tk2dUIItem` counts as ready once it is active. That lets scripts wait for screens and containers such as `themlevelUI(Clone)`, not just buttons.

The frame loop itself becomes `RunUntil(Func<bool> done, int limit)`. It checks `done` before each frame, runs at most `limit` frames, and returns how many ran. If the condition still fails after the last frame, it returns -1. `Boot`'s loop is the same shape: check for `homeUI(Clone)`, run a frame, stop at `BootFrameLimit`. So `Boot` now calls `RunUntil` with a lambda and ignores the count. It runs the same number of frames in every case. The only difference is one extra `GameObject.Find` after the limit is reached, which has no effect.

`WaitFor` uses a lambda that captures a local `error` and passes it as the out argument to `IsReady`. When the wait gives up, `error` holds the reason from the final check, so the message describes the scene as it was at the end, not at the start. `WaitFor` and `WaitGone` also return the frame count. Tests may want that, and callers that don't can ignore it.

I considered a simpler fix: catch `FormatException` in `Run` and print a message. That would stop the crash but give scripts nothing new. I also considered making `tap` wait on its own until its target is ready. That would change how every existing tap behaves and how many frames it runs, and tests depend on those frame counts. Keeping the wait a separate, explicit command leaves `Tap`, `Drag`, `Key` and `SettleFrames` exactly as they are.

The parsing lives in a new `RunWait` helper so the `wait` case in the switch stays one line. It still reads `parts[1]` first, so a bare `wait` throws `IndexOutOfRangeException` inside `Run`'s try and prints "missing argument: wait" as it does today. If `parts[1]` parses under the same rules `int.Parse` used (`NumberStyles.Integer`, invariant culture), it is a frame count and any further words are ignored, which preserves today's behaviour for `wait 5 x`. Otherwise the words after `wait` form the path, or the words after `gone` for the other form, joined with single spaces. This is the same way `Run` rebuilds paths that contain spaces, such as `TowerButton (Eggplant0)`.

There are some edge cases. `wait gone` with nothing after it has an empty path and prints "missing argument: wait gone" rather than waiting on nothing. A root object literally named `gone`, or one whose name is a whole number, can't be waited for by path. I accept that because such names are unlikely in this scene. A number too large for an int used to escape as `OverflowException`; it now fails `TryParse` and is treated as a path, which ends in a plain "gave up" line. A negative count still goes straight to `Engine.Frames`, as before.

Some worked values. For `wait 5`, the old and new code both call `Engine.Frames(5)` and print nothing. For `wait themUI(Clone)` right after `tap homeUI(Clone)/Theme`: the old code throws `FormatException` out of `Run`. The new code returns 0 if the theme screen is already up after the tap's settle frames, and otherwise runs frames until it appears. If it never appears within 500 frames, it prints "gave up after 500 frames: no active object themUI(Clone)". For `wait gone homeUI(Clone)/Libao(Clone)` after tapping its Close button, the new code runs frames until that popup is inactive or destroyed. If it stays, it prints "gave up after 500 frames: homeUI(Clone)/Libao(Clone) is still there".

The header comment that lists the commands gets the two new forms and their limit, and the new constant gets a doc comment. Callers keep their signatures: `Boot`, `FindItem`, `Tap`, `Press`, `Release`, `Wait` and `Show` are unchanged in name and meaning. The one difference a user can see is that a non-number after `wait` is now a path to wait on instead of an exception.

Tests should pin down several things. `wait 5` still runs exactly five frames. `wait` alone prints "missing argument: wait", and `wait gone` prints "missing argument: wait gone". Waiting for a screen that a tap opens returns once it appears, without the fixed `host.Wait(5)`. Waiting for a path that never appears prints the "gave up after 500 frames" line and leaves the host usable for the next command. `FindItem` still gives "… is not a button" for a non-button object and "… can't be tapped now" for a disabled one. And `Boot` still reaches the home screen as before.

@@ -4,6 +4,9 @@
 //   drag PATH DX DY   press on that item, move the pointer by DX, DY over some frames, release
 //   key NAME          a key (e.g. Escape) held for one frame
 //   wait N            run N frames
+//   wait PATH         run frames until the object at PATH is active and, if it is a button,
+//                     can be tapped; gives up after 500 frames and says why
+//   wait gone PATH    run frames until no active object is at PATH (same limit)
 //   show              print the screen: each active object that draws (path, position, sprite
 //                     or text)
 // Tests start the game through the same code.
@@ -18,6 +21,8 @@
     public const int SettleFrames = 25;
     const int DragFrames = 10;
     const int BootFrameLimit = 2000;
+    /// <summary>The most frames that wait PATH and wait gone PATH run before they give up.</summary>
+    public const int WaitFrameLimit = 500;
 
     /// <summary>Creates the start scene with the prefs kept in the given folder, and runs frames
     /// until the home screen is up.</summary>
@@ -39,9 +44,7 @@
         manager.AddComponent<UIMidlt>();
 
         GameHost host = new GameHost();
-        for (int i = 0; i < BootFrameLimit && GameObject.Find("homeUI(Clone)") == null; i++) {
-            Engine.Frame();
-        }
+        RunUntil(() => GameObject.Find("homeUI(Clone)") != null, BootFrameLimit);
         Engine.Frames(2);
         return host;
     }
@@ -54,21 +57,32 @@
         return source;
     }
 
-    /// <summary>The tappable item of the active object at path, or null with the reason in error.</summary>
-    public tk2dUIItem FindItem(string path, out string error) {
+    /// <summary>Whether the object at path is up: active and, if it is a button, tappable.
+    /// If not, the reason is in error.</summary>
+    public bool IsReady(string path, out string error) {
         GameObject go = GameObject.Find(path);
         error = null;
         if (go == null) {
             error = "no active object " + path;
+        } else {
+            tk2dUIItem item = go.GetComponent<tk2dUIItem>();
+            if (item != null && !item.IsTappable) {
+                error = path + " can't be tapped now";
+            }
+        }
+        return error == null;
+    }
+
+    /// <summary>The tappable item of the active object at path, or null with the reason in error.</summary>
+    public tk2dUIItem FindItem(string path, out string error) {
+        if (!IsReady(path, out error)) {
             return null;
         }
-        tk2dUIItem item = go.GetComponent<tk2dUIItem>();
+        tk2dUIItem item = GameObject.Find(path).GetComponent<tk2dUIItem>();
         if (item == null) {
             error = path + " is not a button";
-        } else if (!item.IsTappable) {
-            error = path + " can't be tapped now";
-        }
-        return error == null ? item : null;
+        }
+        return item;
     }
 
     public void Tap(string path) {
@@ -133,6 +147,39 @@
 
     public void Wait(int frames) {
         Engine.Frames(frames);
+    }
+
+    /// <summary>Runs frames until the object at path is up (see IsReady), at most limit of them, and
+    /// gives how many ran. If it is never up, throws InvalidOperationException with the reason.</summary>
+    public int WaitFor(string path, int limit = WaitFrameLimit) {
+        string error = null;
+        int frames = RunUntil(() => IsReady(path, out error), limit);
+        if (frames < 0) {
+            throw new InvalidOperationException("gave up after " + limit + " frames: " + error);
+        }
+        return frames;
+    }
+
+    /// <summary>Runs frames until no active object is at path, at most limit of them, and gives how
+    /// many ran. If it is still there, throws InvalidOperationException.</summary>
+    public int WaitGone(string path, int limit = WaitFrameLimit) {
+        int frames = RunUntil(() => GameObject.Find(path) == null, limit);
+        if (frames < 0) {
+            throw new InvalidOperationException("gave up after " + limit + " frames: " + path + " is still there");
+        }
+        return frames;
+    }
+
+    // Runs frames until done gives true, at most limit of them; gives how many ran, or -1 if done
+    // is still false after the last.
+    static int RunUntil(Func<bool> done, int limit) {
+        for (int i = 0; i < limit; i++) {
+            if (done()) {
+                return i;
+            }
+            Engine.Frame();
+        }
+        return done() ? limit : -1;
     }
 
     /// <summary>The screen: each active object that draws, by path, with its sprite or text.</summary>
@@ -191,7 +238,7 @@
                     Key(parts[1]);
                     break;
                 case "wait":
-                    Wait(int.Parse(parts[1], CultureInfo.InvariantCulture));
+                    RunWait(parts, line, output);
                     break;
                 case "show":
                     output.Write(Show());
@@ -208,6 +255,26 @@
         }
     }
 
+    // wait N, wait PATH or wait gone PATH. A first word that is a whole number is a count of
+    // frames, as it always was; anything else is a path.
+    void RunWait(string[] parts, string line, TextWriter output) {
+        int frames;
+        if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+            Wait(frames);
+            return;
+        }
+        bool gone = parts[1] == "gone";
+        int first = gone ? 2 : 1;
+        string path = string.Join(" ", parts, first, parts.Length - first);
+        if (path.Length == 0) {
+            output.WriteLine("missing argument: " + line.Trim());
+        } else if (gone) {
+            WaitGone(path);
+        } else {
+            WaitFor(path);
+        }
+    }
+
     static float Number(string text) {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
